Switching cameras can leave the capture screen with no camera at all. The switch button only checks that more than one device exists. On a phone whose cameras all face the same way, it stops the live camera before discovering there is nothing to switch to. The preview then dies, and the next switch press throws. A stopped camera is also never destroyed, and pressing start again opens a second camera while the first still holds its device. Switching and restarting should always leave exactly one working camera, and keep the old one when the requested facing is missing.

Today `switchWebCamera` decides whether to switch only from `WebCamTexture.devices.Length > 1` and `webcamTexture.isPlaying`. If both hold, it calls `Stop()` on the current texture, sets the field to null, and calls `PlayWebCamera(!FrontFacing)`. The device count says nothing about facing. Two back cameras, which is common on phones with a wide and a tele lens, pass the check just as a front/back pair does.

Take devices [back, back] with the back camera playing and `FrontFacing` false. The current code stops the texture and nulls the field. `PlayWebCamera(true)` then sets `FrontFacing = true` at its top, finds no front-facing device, and logs "Webカメラが検出できませんでした". The user is left with a dead preview. `webcamTexture` is null, and `FrontFacing` claims a front camera that is not there. A second press passes `devices.Length > 1` again and dereferences `webcamTexture.isPlaying` on null, which throws. If the user instead pauses and saves, `EndCam` finds `webcamTexture` null, skips both copy loops, and still writes an unfilled PNG and raises `CameraNewPlayerFlg`.

The root of this is ordering. The old camera is torn down before anyone knows a replacement exists, and `PlayWebCamera` records the requested facing before it knows a matching device exists. A second, quieter problem sits in the same path. The texture stopped in `switchWebCamera` is only nulled, never passed to `Object.Destroy`, so each switch leaks one `WebCamTexture`. `PlayWebCamera` also never releases whatever is in `webcamTexture` before assigning a new one. `StartWebCamera` calls it, so pressing start twice opens a second texture while the first keeps playing and holds its device. Only the second one is stopped later by `OnDestroy` or `BackCam`.

I want both paths to follow one rule: the current camera is released only once a replacement device has been found, and releasing always means stop, destroy and clear. The release steps already exist inside `OnDestroy`. I will lift that body into a private `ReleaseWebCamera` method and have `OnDestroy` call it, so the existing comment about stopping before destroying stays true where it now lives. `BackCam` does the same stop/destroy/clear sequence inline, so it will call the method as well. Its behaviour only differs in no longer calling `Object.Destroy(null)` when nothing is open, and its comment about not writing anything or touching the `GameManager` flags stays as it is.

In `PlayWebCamera`, the loop will compare `mFrontFacing` rather than the field. Only inside the matching branch will it set `FrontFacing = mFrontFacing` and call `ReleaseWebCamera()`, before `ViewObj` is shown and the new texture is created. The platform rotation code below still reads `FrontFacing`, and by then the field holds the new facing, so the Android and iPhone branches behave exactly as before. When no device matches, control reaches the not-detected tail with the running camera and `FrontFacing` untouched. I will mend the loop comment and add one at the tail to say so.

For `switchWebCamera` I considered simply moving the `Stop()` after `PlayWebCamera`. That does not work, because `PlayWebCamera` overwrites the field, so the old texture would be lost before it could be stopped. Another option is to let `PlayWebCamera` report success and restart the old camera on failure. That is more fragile, because on several devices a stopped camera does not resume cleanly. So `switchWebCamera` will ask up front whether a device with the opposite facing exists, through a small private `HasWebCamera(bool)` that walks `WebCamTexture.devices`. It will call `PlayWebCamera(!FrontFacing)` only if the current texture is non-null and playing and such a device exists. `PlayWebCamera` then does the release itself.

The new condition covers the old one. A playing texture means a device with the current facing exists, and a device with the opposite facing makes at least two. So every case the old `Length > 1` check rejected is still rejected, and the set of switches that go ahead shrinks to those that can succeed. The null check on `webcamTexture` comes in because the same method otherwise throws when switch is pressed before start. That is the second-press failure above. `BtnActController.AppButtonFlg = true` is still set at the end in every case.

Rerun the same example, [back, back] with the back camera playing. `HasWebCamera(true)` is false, nothing is stopped, the preview keeps running, `FrontFacing` stays false, and repeated presses do nothing. With [back, front] and the back camera playing, `HasWebCamera(true)` is true. `PlayWebCamera(true)` matches index 1, sets `FrontFacing` true, stops and destroys the back texture, and starts the front one, with the Android rotation (-180, 0, -90). Pressing start twice on any device with a back camera now leaves one texture, the second, playing. The first is stopped and destroyed.

A few edge cases need checking. `PlayWebCamera(true)` called directly on a back-only device used to leave `FrontFacing` true with no camera. It now leaves the previous state, which for a fresh screen is `FrontFacing` false and no texture. The not-detected log, the `AppButtonFlg` release, and the hidden `ViewObj` items are the same as before. If `new WebCamTexture` throws after the release, the old camera is gone and the catch only logs and releases the buttons. That is the same outcome the current code gives for any exception in that block, so I leave the catch alone. `ReStartCamera`, `ImgCheck` and `EndCam` still act on whatever `webcamTexture` holds, which is now always the single live texture. The public signatures of every method the example program and tests call are unchanged.

Tests should pin down several behaviours. In a scene with facings (false, false), `StartWebCamera` followed by two `switchWebCamera` calls must not throw, and the same texture must stay assigned to the quad and keep playing. In a (false, true) scene, a switch must leave a playing front texture on the quad, with the previous texture stopped. `PlayWebCamera(true)` in a back-only scene after `StartWebCamera` must keep the back texture playing. Calling `StartWebCamera` twice must leave the first texture stopped. `BackCam` and `EndCam` after these sequences should still hide the `ViewObj` items, with `EndCam` still setting the `GameManager` flags as it does today.

Nothing outside this class needs to change. The helper methods are private, and the stored PNG path and format are untouched.

@@ -62,6 +62,14 @@
     /// </summary>
     void OnDestroy()
     {
+        ReleaseWebCamera();
+    }
+
+    /// <summary>
+    /// 現在のカメラを停止して破棄する
+    /// </summary>
+    private void ReleaseWebCamera()
+    {
         if (null != webcamTexture)
         {
             webcamTexture.Stop();
@@ -72,6 +80,22 @@
         webcamTexture = null;
     }
 
+    /// <summary>
+    /// 指定した向きのカメラが存在するか
+    /// </summary>
+    /// <param name="mFrontFacing">フロントカメラの時true</param>
+    private bool HasWebCamera(bool mFrontFacing)
+    {
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (mFrontFacing == device.isFrontFacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     //初回起動時の初期化時に呼び出し
     private void Start()
@@ -101,19 +125,13 @@
     /// </summary>
     public void switchWebCamera()
     {
-        // Switching needs at least two devices and a playing texture; otherwise the current camera
-        // is left as it is.
-        if (WebCamTexture.devices.Length > 1)
-        {
-            if (webcamTexture.isPlaying)
-            {
-                webcamTexture.Stop();
-                webcamTexture = null;
-                // Passing the opposite of the current facing flips between front and back, and
-                // PlayWebCamera records the new facing.
-                PlayWebCamera(!FrontFacing);
-
-            }
+        // Switching needs a playing texture and a device facing the other way; otherwise the
+        // current camera is left as it is, so the screen never ends up without a camera.
+        if (null != webcamTexture && webcamTexture.isPlaying && HasWebCamera(!FrontFacing))
+        {
+            // Passing the opposite of the current facing flips between front and back, and
+            // PlayWebCamera releases the current texture and records the new facing.
+            PlayWebCamera(!FrontFacing);
         }
 
         BtnActController.AppButtonFlg = true;
@@ -127,16 +145,24 @@
     {
         try
         {
-            FrontFacing = mFrontFacing;
             WebCamDevice[] devices = WebCamTexture.devices;
 
             // The first device whose facing matches is used. If a front camera is requested on a
             // device with only a back camera, the loop finds none and falls through to the
-            // not-detected log below.
+            // not-detected log below; the camera already running, if any, and the recorded
+            // facing are then left untouched.
             for (int i = 0; i < devices.Length; i++)
             {
-                if (FrontFacing == devices[i].isFrontFacing)
+                if (mFrontFacing == devices[i].isFrontFacing)
                 {
+                    // The facing is recorded only once a matching device exists, so a failed
+                    // request cannot leave it out of step with the running camera.
+                    FrontFacing = mFrontFacing;
+
+                    // A texture left over from an earlier start or from the other facing is
+                    // stopped and destroyed first, so it does not keep holding its device.
+                    ReleaseWebCamera();
+
                     foreach (GameObject Obj in ViewObj)
                     {
                         Obj.SetActive(true);
@@ -200,6 +226,8 @@
             return;
         }
         //来た道を戻る
+        // No device matched: any camera that was already running keeps running and FrontFacing
+        // keeps its previous value.
         BtnActController.AppButtonFlg = true;
         Debug.Log("Webカメラが検出できませんでした");
         return;
@@ -342,13 +370,8 @@
     public void BackCam()
     {
         //カメラ起動を停止する
-        if (null != webcamTexture)
-        {
-            webcamTexture.Stop();
-        }
         // Unlike EndCam, nothing is written here and the GameManager flags are left as they are.
-        Object.Destroy(webcamTexture);
-        webcamTexture = null;
+        ReleaseWebCamera();
 
         //非表示に
         foreach (GameObject Obj in ViewObj)
